In the option stock margin reply, every field's position is written as a bare number in several places: its place in the tag list, its serialization order, its getter and its setter. Nothing ties these together. Three neighbouring fields are all doubles, so one wrong digit would compile and quietly hand back a margin rate as a margin amount. Give each position one definition that all of those places follow, for the item fields and for the group on the message. The tags, their order, the serialization orders and the public members must stay exactly as they are.

The margin item is a positional record. Its static constructor fills a tag list, and each property reads and writes StaticFields at a fixed index. The same position also appears as the Order of the DataMember attribute. So one fact, for example that MarginAmt sits at position 6, is stated four times: once by where FieldNumbers.MarginAmt stands in the collection initializer, and three times as the literal 6.

All four statements agree today, so this is not a wrong result that needs mending. The weakness is that the agreement is kept by hand. The comment above the tag list spells out the numbers yet again, and the one above ValueType tells the next person which slot, which Order and which end of the list to use. Comments that carry this kind of bookkeeping are a sign that the code should carry it.

The item's types make a slip hard to notice. MarginRate1, MarginRate2 and MarginAmt are all DoubleField and sit at 4, 5 and 6. Suppose the getter of MarginAmt read StaticFields[5]. The cast to DoubleField would still succeed, and with a second rate of 0.15 and an amount of 3000 the caller would receive the field holding 0.15. ExchID and FeeType are both CharField, at 0 and 3, and carry the same risk. Only a slip between different field types would have a chance of failing at the cast.

I want a single definition per position. A small private class of constants inside the item, named FieldSlot, fits well: ExchID is 0, F_productId 1, sortSerial 2, FeeType 3, MarginRate1 4, MarginRate2 5, MarginAmt 6 and ValueType 7. The getter, the setter and the Order then all name the same constant. They have to be true constants and not static readonly fields, because an attribute argument must be known at compile time.

I choose int constants over an enum. An enum would need a cast at every index, every setter call and every Order, which is noise in code whose purpose is to be easy to check. A constant int also behaves like the present literals at the call to SetStaticFieldValue: if its index parameter is a narrower integer type, a constant within range still converts implicitly, so I do not depend on how that method is declared.

The tag list is the less obvious half. If I only name the indexes and leave the initializer as it is, the position of a tag is still implied by the order of the source lines, and the two can drift apart. So I place each tag by its slot: an array of FieldSlot.Count entries, with tags[FieldSlot.MarginAmt] set to FieldNumbers.MarginAmt and likewise for the others, and then a List<ushort> built from that array for the same AddRange call as today.

The outcome is the same sequence. Under the present lines FieldNumbers.ExchID is the first entry and FieldNumbers.ValueType the eighth. Under the new ones ExchID goes to tags[0] and ValueType to tags[7], with the six others between them at the positions they already hold. That matters because the sequence probably decides how a reply from the server is matched to the fields, so it must not move by even one place.

Tracing one access shows the same equality. Reading MarginRate2 today returns StaticFields[5] cast to DoubleField. Afterwards it returns StaticFields[FieldSlot.MarginRate2], which is the same index 5 with the same cast. Its Order is 5 both before and after, so the data contract is not touched either.

Count is defined as ValueType + 1 and not as a free-standing 8, so it is derived from the last slot. If someone later gives a new field slot 8 and forgets to base Count on it, the assignment into the array runs past its end and the type fails to initialize the first time it is used. That is a loud failure in place of a quiet one, and the comment above ValueType should say what has to be updated.

There are limits I should be honest about. A slot whose tag is never assigned stays 0 in the array, and two constants given the same number would overwrite one another. I considered a loop that rejects a zero tag, but it would add a new exception to type initialization for a state that cannot arise from the eight assignments unless one of the tag numbers is itself zero. Having the constants next to each other in ascending order makes a duplicate easy to spot in review.

The message has a smaller version of the same problem. The group property states 5 as its Order, in its getter and in its setter, and once more in a comment. I give it its own constant, GroupSlot, beside MSGCODE. I leave the registration of the group tag alone: it is appended after the base tags, whose number this class does not decide, so deriving 5 from anything here would be guesswork. The group's setter also keeps assigning the slot directly instead of going through SetStaticFieldValue, since switching could change behaviour.

The short remarks beside the tags, such as which rate is the long one and which the short one, or what 0 and 1 mean for ValueType, are worth keeping. They describe fields, so they belong with the slot constants, which become the one place to read the item's layout. The header comment and the three comments that quote slot numbers need rewording so they do not repeat figures the constants now hold.

Nothing changes for callers. The account code checks AcctOptionStockMarginInfoGroup for null and iterates its items, and the parser switches on MSGCODE; the names and types they rely on stay put. The new constants are private at both levels, so they widen no public surface, and being constants without a DataMember attribute they do not enter the serialized contract.

A test should pin the layout and not the constants. It should check that the item's registered tags equal the eight expected FieldNumbers values in order, and that the Order values on the properties run from 0 to 7 with the group at 5. It should also set the three double fields to distinct objects and read each one back through its own property, since that is where a mix-up of positions would otherwise pass unnoticed.

@@ -2,7 +2,9 @@
  * Defines a reply message holding one repeating group of per-contract margin items. Each item has
  * an exchange, a contract, a sort position, a fee type, two margin rates, a margin amount and a
  * value type. The static constructors register the message's base tags plus the group tag, and the
- * item's eight tags in slot order. Properties map typed fields to fixed StaticFields indexes.
+ * item's eight tags in slot order. Properties map typed fields to fixed StaticFields indexes. The
+ * slot numbers are named constants, shared by the indexes, the DataMember orders and the positions
+ * of the item's tags.
  * Items are built with the group's TAGNUM, so the group and its items share a tag.
  */
 using System;
@@ -16,6 +18,10 @@
 	[DataContractAttribute(Namespace= "http://hts.dorsanex.com/Protocol")]
 	public sealed class QRYOptionStockCustMarginANS : BusinessMessage<QRYOptionStockCustMarginANS> {
 		public const uint MSGCODE = 32036;
+		/// <summary>
+		/// Slot of the margin group: its StaticFields index and its DataMember Order.
+		/// </summary>
+		private const int GroupSlot = 5;
 		/// <summary>
 		/// Each closed Component&lt;T&gt; has its own static FieldTagNums. Locking its SyncRoot and
 		/// filling it only while Count is zero ensures the tags are added once.
@@ -43,15 +49,15 @@
         }
 
 //* 客户-保证金（收取率）查询
-        [DataMemberAttribute(EmitDefaultValue = false, Order= 5)]
+        [DataMemberAttribute(EmitDefaultValue = false, Order = GroupSlot)]
         public AcctOptionStockMarginInfo AcctOptionStockMarginInfoGroup {
 			get {
-				// The group occupies slot 5, matching Order 5. Its setter assigns the slot
+				// The group's slot is also its Order. Its setter assigns the slot
 				// directly, while item fields use SetStaticFieldValue.
-				return (AcctOptionStockMarginInfo)StaticFields[5];
+				return (AcctOptionStockMarginInfo)StaticFields[GroupSlot];
 			}
 			set {
-				StaticFields[5] = value;
+				StaticFields[GroupSlot] = value;
 			}
 		}
 	
@@ -80,36 +86,51 @@
 				/// </summary>
 				[DataContractAttribute(Namespace= "http://hts.dorsanex.com/Protocol")]
 				public sealed class AcctOptionStockMarginInfoItem : GroupItem<AcctOptionStockMarginInfoItem> {
+					/// <summary>
+					/// Slot of each item field: its position in the tag list, its StaticFields index
+					/// and its DataMember Order. The numbers are part of the message layout.
+					/// </summary>
+					private static class FieldSlot {
+						//Exchangeclass.ID
+						//交易所
+						public const int ExchID = 0;
+						//InstrumentID
+						//合约
+						public const int F_productId = 1;
+						//order
+						//顺序
+						public const int sortSerial = 2;
+						//type
+						//费用类型
+						public const int FeeType = 3;
+						//LongMarginRatio
+						//多头保证金
+						public const int MarginRate1 = 4;
+						//ShortMarginRatio
+						//空头保证金
+						public const int MarginRate2 = 5;
+						//MarginAmt
+						public const int MarginAmt = 6;
+						//0-AndType： 0表示‘取两者最大’；1表示‘取两者之和’
+						public const int ValueType = 7;
+						// Number of slots, always based on the last one.
+						public const int Count = ValueType + 1;
+					}
 					static AcctOptionStockMarginInfoItem() {
 						lock (((System.Collections.ICollection)Component<AcctOptionStockMarginInfoItem>.FieldTagNums).SyncRoot) {
 							if (Component<AcctOptionStockMarginInfoItem>.FieldTagNums.Count == 0) {
-								// Tag order matches slot order: ExchID at 0, F_productId 1,
-								// sortSerial 2, FeeType 3, MarginRate1 4, MarginRate2 5, MarginAmt
-								// 6, ValueType 7.
-								Component<AcctOptionStockMarginInfoItem>.FieldTagNums.AddRange(new List<ushort>(){
-								FieldNumbers.ExchID
-								//Exchangeclass.ID
-								//交易所
-								, FieldNumbers.F_productId
-								//InstrumentID
-								//合约
-								, FieldNumbers.sortSerial
-								//order
-								//顺序
-								, FieldNumbers.FeeType
-								//type
-								//费用类型
-								, FieldNumbers.MarginRate1
-								//LongMarginRatio
-								//多头保证金
-								, FieldNumbers.MarginRate2
-								//ShortMarginRatio
-								//空头保证金
-								, FieldNumbers.MarginAmt
-								//MarginAmt
-								, FieldNumbers.ValueType
-								//0-AndType： 0表示‘取两者最大’；1表示‘取两者之和’
-							});
+								// Each tag is placed by its slot, so the tag order follows
+								// FieldSlot and not the order of these lines.
+								ushort[] tags = new ushort[FieldSlot.Count];
+								tags[FieldSlot.ExchID] = FieldNumbers.ExchID;
+								tags[FieldSlot.F_productId] = FieldNumbers.F_productId;
+								tags[FieldSlot.sortSerial] = FieldNumbers.sortSerial;
+								tags[FieldSlot.FeeType] = FieldNumbers.FeeType;
+								tags[FieldSlot.MarginRate1] = FieldNumbers.MarginRate1;
+								tags[FieldSlot.MarginRate2] = FieldNumbers.MarginRate2;
+								tags[FieldSlot.MarginAmt] = FieldNumbers.MarginAmt;
+								tags[FieldSlot.ValueType] = FieldNumbers.ValueType;
+								Component<AcctOptionStockMarginInfoItem>.FieldTagNums.AddRange(new List<ushort>(tags));
 						}
 					}
 				}
@@ -117,84 +138,85 @@
         			/// Getters cast the slot at a fixed index and setters call SetStaticFieldValue.
         			/// With EmitDefaultValue false, null fields are not serialized.
         			/// </summary>
-        			[DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
+        			[DataMemberAttribute(EmitDefaultValue = false, Order = FieldSlot.ExchID)]
         			public CharField ExchID {
 					get {
-						return (CharField)StaticFields[0];
-					}
-					set {
-						SetStaticFieldValue(0, value);
-					}
-				}
-        			[DataMemberAttribute(EmitDefaultValue = false, Order = 1)]
+						return (CharField)StaticFields[FieldSlot.ExchID];
+					}
+					set {
+						SetStaticFieldValue(FieldSlot.ExchID, value);
+					}
+				}
+        			[DataMemberAttribute(EmitDefaultValue = false, Order = FieldSlot.F_productId)]
         			public StringField F_productId {
 					get {
-						return (StringField)StaticFields[1];
-					}
-					set {
-						SetStaticFieldValue(1, value);
-					}
-				}
-        			[DataMemberAttribute(EmitDefaultValue = false, Order = 2)]
+						return (StringField)StaticFields[FieldSlot.F_productId];
+					}
+					set {
+						SetStaticFieldValue(FieldSlot.F_productId, value);
+					}
+				}
+        			[DataMemberAttribute(EmitDefaultValue = false, Order = FieldSlot.sortSerial)]
         			public Int32Field sortSerial {
 					get {
-						return (Int32Field)StaticFields[2];
-					}
-					set {
-						SetStaticFieldValue(2, value);
-					}
-				}
-        			[DataMemberAttribute(EmitDefaultValue = false, Order = 3)]
+						return (Int32Field)StaticFields[FieldSlot.sortSerial];
+					}
+					set {
+						SetStaticFieldValue(FieldSlot.sortSerial, value);
+					}
+				}
+        			[DataMemberAttribute(EmitDefaultValue = false, Order = FieldSlot.FeeType)]
         			public CharField FeeType {
 					get {
-						return (CharField)StaticFields[3];
-					}
-					set {
-						SetStaticFieldValue(3, value);
+						return (CharField)StaticFields[FieldSlot.FeeType];
+					}
+					set {
+						SetStaticFieldValue(FieldSlot.FeeType, value);
 					}
 				}
         			/// <summary>
         			/// Unlike the single MarginRate in the futures reply item, this item carries
         			/// two rates, so every field after it shifts up one slot.
         			/// </summary>
-        			[DataMemberAttribute(EmitDefaultValue = false, Order = 4)]
+        			[DataMemberAttribute(EmitDefaultValue = false, Order = FieldSlot.MarginRate1)]
         			public DoubleField MarginRate1 {
 					get {
-						return (DoubleField)StaticFields[4];
-					}
-					set {
-						SetStaticFieldValue(4, value);
-					}
-				}
-        			[DataMemberAttribute(EmitDefaultValue = false, Order = 5)]
+						return (DoubleField)StaticFields[FieldSlot.MarginRate1];
+					}
+					set {
+						SetStaticFieldValue(FieldSlot.MarginRate1, value);
+					}
+				}
+        			[DataMemberAttribute(EmitDefaultValue = false, Order = FieldSlot.MarginRate2)]
         			public DoubleField MarginRate2 {
 					get {
-						return (DoubleField)StaticFields[5];
-					}
-					set {
-						SetStaticFieldValue(5, value);
-					}
-				}
-        			[DataMemberAttribute(EmitDefaultValue = false, Order = 6)]
+						return (DoubleField)StaticFields[FieldSlot.MarginRate2];
+					}
+					set {
+						SetStaticFieldValue(FieldSlot.MarginRate2, value);
+					}
+				}
+        			[DataMemberAttribute(EmitDefaultValue = false, Order = FieldSlot.MarginAmt)]
         			public DoubleField MarginAmt {
 					get {
-						return (DoubleField)StaticFields[6];
-					}
-					set {
-						SetStaticFieldValue(6, value);
+						return (DoubleField)StaticFields[FieldSlot.MarginAmt];
+					}
+					set {
+						SetStaticFieldValue(FieldSlot.MarginAmt, value);
 					}
 				}
         			/// <summary>
-        			/// Slot 7 is the last one. A field added after it needs slot 8, Order 8 and its
-        			/// tag appended at the end of the list above.
+        			/// This field has the last slot. A field added after it needs the next number in
+        			/// FieldSlot, with Count based on it, and its tag assigned in the static
+        			/// constructor above.
         			/// </summary>
-        			[DataMemberAttribute(EmitDefaultValue = false, Order = 7)]
+        			[DataMemberAttribute(EmitDefaultValue = false, Order = FieldSlot.ValueType)]
         			public Int16Field ValueType {
 					get {
-						return (Int16Field)StaticFields[7];
-					}
-					set {
-						SetStaticFieldValue(7, value);
+						return (Int16Field)StaticFields[FieldSlot.ValueType];
+					}
+					set {
+						SetStaticFieldValue(FieldSlot.ValueType, value);
 					}
 				}
         		protected override object NewObject() {
